The race tests do not really pin down how a race ends. The crash test checks the death achievement and that no score is sent. The enemy test checks only the death achievement. No test checks that a lost race leaves out the win achievement and the leaderboard, that a win or a back-out counts no death, or that wins and deaths keep counting from race to race.

The enemy test also indexes the printed cart positions without first checking there are two of them.

I want each race outcome pinned to exactly what it reports, so that a miscounted loss or win fails a test.

The race outcomes are covered unevenly today. In RaceRules, the crash test asserts that "YOUR_ACHIEVEMENT_ID_DIE_100_TIMES 1%" is reported and that no "[play games] score" line appears. The enemy test asserts only the death achievement. Neither checks the other half of a loss: nothing that belongs to a win should show up. On the winning side, ARaceIsTimedAtItsCheckpointsAndWonAtTheLast checks the score and the arcade achievement, and the collectables test checks WIN_100_TIMES at 1%. Nothing checks that a finished race is not also counted as a death.

A program that reported DIE_100_TIMES on every race end, or sent a score after an enemy hit, would pass the whole file. That is the gap I want to close.

I want one definition of "lost" that every loss test shares. I will add a small static helper in RaceRules, AssertLost, that takes the output and the expected death percent. It asserts that the death achievement line with that percent is present. It also asserts that there is no score line, no WIN_100_TIMES and no REACH_THE_LEADERBOARD.

The percent is a parameter because deaths count up. The win counter already reports "1%" after one win, so the death counter probably behaves the same way. A second loss should then say 2%.

The crash test keeps every check it has. Its literal DIE 1% assertion and its no-score assertion become AssertLost(s.Output, 1), which is a superset of those two. The enemy test gains the no-score check and the win-side checks it never had.

Both losses are reached by the same prefixes, so I will name them next to Race. Crashed is Race plus "wait 40" and "release touchpad". HitEnemy is Race plus "wait 5", "enter Enemy" and "wait 1". Both are built with Race.Concat(...).ToArray(), which is the form RaceRules already uses.

I considered reusing RideJobs.Then, but it is private to the other class. Making it wider only to save a call is not worth it.

Static field initializers run in textual order, so Crashed and HitEnemy must be declared after Race. They are, which means Race is set when they are built.

The enemy test's script is unchanged in content. The old steps "wait 5", "enter Enemy", "wait 1", "show Cart", "wait 3", "show Cart" are exactly HitEnemy followed by the three show and wait steps. The comment about entering the enemy after 5 s of acceleration moves onto HitEnemy's summary.

The crash test's opening comment loses its first half for the same reason. The 40 s hold now lives on Crashed.

The enemy test has a second weakness. It filters output lines starting with "Cart at" and then compares carts[0] with carts[1]. If a show printed nothing matching, the test dies with an IndexOutOfRangeException instead of a useful failure. For example, one matching line gives carts.Length of 1, and reading carts[1] throws.

I will put Assert.Equal(2, carts.Length) before the comparison. The same case then fails with "expected 2, actual 1". That is a sharpening, not a loosening: an output that passes today still passes only if it has exactly two such lines, not merely at least two. With exactly the two shows, it has exactly two.

New cases follow the same ideas. ALostRaceLeavesTheRiderOffTheLeaderboard crashes, presses back, waits 10 s and shows CheckpointRank. It asserts that no "(You)" appears after that show. This mirrors TheLeaderboardShowsTheRidersTimeAsYou, which finds "Rider (You)" after a win. I match only "(You)" so that a renamed rider still counts as a hit.

HittingAnEnemyAfterContinuingLosesAgain crashes, backs out and checks that the play button reads CONTINUE. It then plays from the checkpoint, holds for 5 s and enters the enemy. Both deaths happen inside one Session.Start, so the output must carry DIE_100_TIMES at 2%. The cart must still stop, checked with the same two "Cart at" lines and the length guard.

EveryLossOnASessionCountsTowardsTheDeathAchievement runs Crashed and then HitEnemy as two separate Run calls on one Session. The collectables test already relies on a session keeping its saved data between runs: its second run prints no collectable because the first took them all. The second loss should therefore report 2%.

On the winning side, ARaceIsTimedAtItsCheckpointsAndWonAtTheLast gains a check that DIE_100_TIMES does not appear. The back-button test gains the same check on its race output, since backing out restarts the race rather than losing it.

A new RideJobs test, EveryWonRaceOnASessionCountsTowardsTheWinAchievement, runs RaceWon twice on one session. It expects WIN_100_TIMES at 1% after the first run and 2% after the second, a score line and no death.

For that second win I deliberately match "score \d+ on board_rock_falls" rather than the "4\d{4}" used elsewhere. The collectables are gone by then and may have contributed to the score, so the exact range could shift. This is a new assertion, so nothing existing is loosened.

One edge case shapes these multi-run tests. I do not know for sure whether Session.Output holds only the last run or accumulates all runs; it probably holds the last. So I only combine runs whose assertions hold either way.

Two losses both pass AssertLost(…, 2) whether the 1% line is still in the output or not. Two wins both lack any death line. I avoid a win followed by a loss on one session. If the output accumulates, the first run's score line would make AssertLost fail for reasons unrelated to the loss.

As worked examples: a crash-only output containing "[play games] achievement YOUR_ACHIEVEMENT_ID_DIE_100_TIMES 1%" and no score passes AssertLost(output, 1), exactly as the two old asserts did. The same output given AssertLost(output, 2) fails because the 2% line is missing, which is what the counting tests rely on.

The file's header comment and a new summary on RaceRules are updated to state the rules these tests now pin. A lost race counts a death and reports nothing a win reports, a won or abandoned race counts no death, and both counts rise from run to run on one session.

Png, Ride, RaceWon and Then keep their names and signatures. The other test file that reads photo sizes through RideJobs.Png is unaffected.

@@ -4,7 +4,9 @@
  * scripts. Ride boots, picks singleplayer, then loads and starts Rock Falls. RaceWon loads a race
  * and holds the touchpad long enough to finish it. Then appends further steps to such a start
  * without changing the shared array, and RaceRules reuses a race start to check crashes,
- * checkpoint restarts and hits on enemies.
+ * checkpoint restarts and hits on enemies. A lost race must count a death and report nothing that
+ * a win reports, a won or abandoned race must count no death, and wins and deaths both count up
+ * from run to run on one session.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +88,8 @@
 		Assert.Matches("SpeedText text=\"1\\d\\d\"", session.After("show ArcadeHUD"));
 		// A five-digit score starting with 4 must be sent to the Rock Falls board.
 		Assert.Matches("\\[play games\\] score 4\\d{4} on board_rock_falls", session.Output);
+		// Finishing is no death, so a won race must not move the death achievement on.
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_DIE_100_TIMES", session.Output);
 		// After the finish, the back button reloads the race, and the arcade achievement is
 		// reported between LOADING and LOADED.
 		Assert.Contains("[state] LOADING\n[play games] achievement YOUR_ACHIEVEMENT_ID_ARCADE_MODE 100%\n[state] LOADED", session.After("press app"));
@@ -115,6 +119,21 @@
 		// took them all.
 		session.Run(new[] { Session.Boot, "click Race", "wait 1", "click BuyDownload", "wait 8", "show Checkpoints" });
 		Assert.DoesNotContain("Collectable", session.Output);
+	}
+
+	[Fact]
+	public void EveryWonRaceOnASessionCountsTowardsTheWinAchievement()
+	{
+		// A second run on the same session keeps the first run's saved data, so the second win
+		// moves the achievement on to 2%. It still sends a score, though the collectables are
+		// gone, so any score is accepted, and neither win is a death.
+		var session = new Session();
+		session.Run(RaceWon);
+		Assert.Contains("[play games] achievement YOUR_ACHIEVEMENT_ID_WIN_100_TIMES 1%", session.Output);
+		session.Run(RaceWon);
+		Assert.Contains("[play games] achievement YOUR_ACHIEVEMENT_ID_WIN_100_TIMES 2%", session.Output);
+		Assert.Matches("\\[play games\\] score \\d+ on board_rock_falls", session.Output);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_DIE_100_TIMES", session.Output);
 	}
 
 	[Fact]
@@ -186,6 +205,8 @@
 		Assert.Contains("> press app\n> wait 6\n[state] MENU", ride.Output);
 		var race = Session.Start(Session.Boot, "click Race", "wait 1", "click BuyDownload", "wait 8", "click CheckpointPlay", "wait 1", "press app", "wait 10");
 		Assert.Contains("> press app\n> wait 10\n[state] LOADING\n[play games] achievement YOUR_ACHIEVEMENT_ID_ARCADE_MODE 100%\n[state] LOADED", race.Output);
+		// Backing out of a race restarts it without losing it, so no death is counted.
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_DIE_100_TIMES", race.Output);
 		// Multiplayer is forced into PLAYING through a direct ChangeState call rather than by
 		// riding into it.
 		var together = Session.Start(Session.Boot, "click Multiplayer", "wait 10", "call GameController GameController.ChangeState PLAYING", "wait 2", "press app", "wait 8");
@@ -193,6 +214,8 @@
 	}
 }
 
+/// <summary>Races that are lost, by a crash or by hitting an enemy, and what a loss must and must not
+/// report. A loss counts towards the death achievement and sends nothing that a won race sends.</summary>
 public class RaceRules
 {
 	/// <summary>
@@ -200,16 +223,38 @@
 	/// next.
 	/// </summary>
 	static readonly string[] Race = { Session.Boot, "click Race", "wait 1", "click BuyDownload", "wait 8", "click CheckpointPlay", "wait 1", "hold touchpad" };
+	/// <summary>
+	/// A 40 s hold drives the cart into a crash, and the release stops it accelerating any further.
+	/// Declared after Race, so Race is already set when this is built.
+	/// </summary>
+	static readonly string[] Crashed = Race.Concat(new[] { "wait 40", "release touchpad" }).ToArray();
+	/// <summary>
+	/// The enemy is entered by command after 5 s of acceleration, and the 1 s wait lets the hit
+	/// end the race before the next step.
+	/// </summary>
+	static readonly string[] HitEnemy = Race.Concat(new[] { "wait 5", "enter Enemy", "wait 1" }).ToArray();
+
+	/// <summary>
+	/// A lost race counts as a death and reports nothing that a won race reports: no score on any
+	/// board, no step towards the win achievement and no place on the leaderboard. The death
+	/// percent is given, since it grows with every loss on the same session.
+	/// </summary>
+	static void AssertLost(string output, int deaths)
+	{
+		Assert.Contains($"[play games] achievement YOUR_ACHIEVEMENT_ID_DIE_100_TIMES {deaths}%", output);
+		Assert.DoesNotContain("[play games] score", output);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_WIN_100_TIMES", output);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_REACH_THE_LEADERBOARD", output);
+	}
 
 	[Fact]
 	public void ACrashLosesThenContinueStartsAtTheLastCheckpointAndRestartClearsIt()
 	{
-		// A 40 s hold drives the cart into a crash; the back button then returns to the checkpoint
-		// screen before Restart is clicked.
-		var s = Session.Start(Race.Concat(new[] { "wait 40", "release touchpad", "press app", "wait 10", "show CheckpointPlayText", "show Cart", "show Checkpoint2",
+		// After the crash, the back button returns to the checkpoint screen before Restart is
+		// clicked.
+		var s = Session.Start(Crashed.Concat(new[] { "press app", "wait 10", "show CheckpointPlayText", "show Cart", "show Checkpoint2",
 			"click CheckpointRestart", "wait 10", "show CheckpointPlayText", "show CheckpointRestart" }).ToArray());
-		Assert.Contains("[play games] achievement YOUR_ACHIEVEMENT_ID_DIE_100_TIMES 1%", s.Output);
-		Assert.DoesNotContain("[play games] score", s.Output);
+		AssertLost(s.Output, 1);
 		Assert.Contains("text=\"CONTINUE\"", s.Line("CheckpointPlayText"));
 		// X takes the text between the opening bracket and the first comma, which is the x of a
 		// printed position.
@@ -224,12 +269,52 @@
 	[Fact]
 	public void HittingAnEnemyEndsTheRaceLost()
 	{
-		// The enemy is entered by command after 5 s of acceleration.
-		var s = Session.Start(Race.Concat(new[] { "wait 5", "enter Enemy", "wait 1", "show Cart", "wait 3", "show Cart" }).ToArray());
-		Assert.Contains("[play games] achievement YOUR_ACHIEVEMENT_ID_DIE_100_TIMES 1%", s.Output);
+		var s = Session.Start(HitEnemy.Concat(new[] { "show Cart", "wait 3", "show Cart" }).ToArray());
+		AssertLost(s.Output, 1);
 		// Two cart positions printed 3 s apart must be equal, which shows the cart stopped when it
 		// hit the enemy.
 		string[] carts = s.Output.Split('\n').Where(l => l.StartsWith("Cart at")).ToArray();
+		// Both shows must have printed a position, so a missing line fails here with the count
+		// rather than on an index.
+		Assert.Equal(2, carts.Length);
 		Assert.Equal(carts[0], carts[1]);
 	}
+
+	[Fact]
+	public void ALostRaceLeavesTheRiderOffTheLeaderboard()
+	{
+		// The back button reloads the race after the crash; the rank list on the checkpoint
+		// screen must then hold no row marked as the rider's, who never finished.
+		var s = Session.Start(Crashed.Concat(new[] { "press app", "wait 10", "show CheckpointRank" }).ToArray());
+		AssertLost(s.Output, 1);
+		Assert.DoesNotContain("(You)", s.After("show CheckpointRank"));
+	}
+
+	[Fact]
+	public void HittingAnEnemyAfterContinuingLosesAgain()
+	{
+		// The race is continued from the checkpoint the crash left behind, accelerated for 5 s
+		// and ended by the enemy; both losses happen in one run, so the death achievement
+		// reaches 2%.
+		var s = Session.Start(Crashed.Concat(new[] { "press app", "wait 10", "show CheckpointPlayText", "click CheckpointPlay", "wait 1", "hold touchpad",
+			"wait 5", "enter Enemy", "wait 1", "show Cart", "wait 3", "show Cart" }).ToArray());
+		Assert.Contains("text=\"CONTINUE\"", s.Line("CheckpointPlayText"));
+		AssertLost(s.Output, 2);
+		// The cart must stop at the second enemy hit just as at the first.
+		string[] carts = s.Output.Split('\n').Where(l => l.StartsWith("Cart at")).ToArray();
+		Assert.Equal(2, carts.Length);
+		Assert.Equal(carts[0], carts[1]);
+	}
+
+	[Fact]
+	public void EveryLossOnASessionCountsTowardsTheDeathAchievement()
+	{
+		// Two separate runs on one session share its saved data, so an enemy hit after a crash
+		// is the second death and reports 2%.
+		var session = new Session();
+		session.Run(Crashed);
+		AssertLost(session.Output, 1);
+		session.Run(HitEnemy);
+		AssertLost(session.Output, 2);
+	}
 }
